When a device search finds several kinds of inside unit, the inside-units grid lists only one kind, whichever was handled last. The panel grids in the panels view and the apartments list do the same with mixed panel types. The missing devices were found but cannot be picked there. These grids are also left untouched when a new search finds nothing that belongs in them, so they can keep showing earlier devices. After every search, each of these shared grids should list all matching devices from that search, and be empty when there are none.

The search result is walked one device at a time, and each device is copied into a typed object and added to the list for its type. That part is sound: a monitor goes to _monitorList, a classic panel to _panelList, and so on, and nothing is lost. The loss happens in the next step, where the same branch points a grid at its own list.

Three branches point insideUnits.dgdInsideUnits at three different lists: _monitorList, _umproList and _xpro800List. Three others do the same to the two panel grids with _panelList, _panelZSList and _moduloList. An ItemsSource holds one collection, so each assignment replaces the previous one. The existing comment beside the monitor branch even admits that the last type processed decides what the grid shows.

Take a search that returns a monitor and then a device of type ProV3_URMPRO4. Under the present lines the first branch binds _monitorList with one row, then the second binds _umproList, also with one row. The user ends up with a single row and the monitor is gone from that grid, although _monitorList still holds it. With the new lines the grid is bound once, after the loop, to a list of two: the monitor, then the other unit.

The panel side behaves the same way. If the search yields a ZS panel, a classic panel and a ProV3_MODULO device in that order, both panel grids finish on _moduloList and show one row out of three. Afterwards they show three rows: the classic panel, the ZS panel and the third device. This matters beyond display, because the panel grid in the apartments list is probably where the user selects the panel to work on, and a panel without a row cannot be selected.

There is a second fault in the same place. Binding happens only inside a branch that matches a found device, so a search that finds no panel never touches the panel grids, and the branch for a null result does not touch them either. They keep whatever source they had from an earlier search. The per-type lists are probably plain lists without change notification, in which case emptying them does not remove the rows already on screen.

I want one place that decides what the shared grids show, so I move that into a private method, BindSharedDeviceGrids, which builds a combined list for each group and assigns it. The loop calls for it once it has finished, and the null-result branch calls it first thing, before any message is put up. By then the per-type lists should already be empty for that search, so the second call simply leaves the grids with no rows.

The smallest alternative is to make each branch append to the grid's current source, but that needs the source to be reset at the right moment and ties correctness to the order of branches again. Another is a CompositeCollection over the typed lists. It would work as a source, but its view does not offer the sorting a grid over an ordinary list has, and I do not want to trade one visible loss for another. A fresh list is plain and easy to reason about.

I make the combined lists List<object>. The typed lists hold reference types, so AddRange accepts each of them without conversion, and I need no assumption about which base class they share. The rows are the very objects stored in the typed lists, not copies, so code that takes the selected item and looks at its runtime type should go on receiving what it receives now. The grid columns presumably bind by property name, which does not depend on the element type of the list.

Rows come out grouped by type, and within a type they keep the order in which the search returned them. For a search that finds only one kind of inside unit or only one kind of panel, the rows and their order are therefore what they are today. Both panel grids receive the same list instance, just as both receive the same typed list now, so anything that follows from sharing a source between them is kept.

One difference deserves a check. The grids no longer hold the typed lists themselves, so if some other code adds to _panelList, say, and then only refreshes the grid, the new row would not appear until the next binding. Clearing the source also happens now on searches that find nothing, which can raise a selection change with no selected item. Handlers probably cope, since the present code already sets the source to null whenever a matching device is found, but it is worth confirming.

I leave the lock-code toggle alone. Finding a classic panel still switches it off, and that now happens while a ZS panel may be listed next to it, which is the same state as before, only visible. The grid for _multigateList also stays as it is, because only one type feeds it and it does not suffer from the overwriting. The dashboard starts the search with checkMonitorsAsync(), whose signature does not move, so that call needs no attention.

A test should feed mixed results and pin down the row counts: a monitor plus a ProV3_URMPRO4 device gives two inside-unit rows in either search order, and three panel types give three rows in both panel grids. It should then run a second search with no panels, and one with a null result, and expect empty shared grids. A single-type search, with order compared, guards the ordinary case. The remark at the top of the source about lists being bound to matching grids also has to say that types sharing a grid are bound together.

@@ -2,7 +2,7 @@
  * Handles device discovery and apartment and card management for the main window, through the
  * shared communicator, hwSender and hwChecker objects. checkMonitorsAsync closes any open tunnel,
  * runs the device search on a worker thread, and then copies each found device into a list for its
- * DevType, which is bound to the matching grids. The card-reading methods run on background
+ * DevType. Types that share a grid are bound to it together. The card-reading methods run on background
  * threads and reach WPF controls only through Dispatcher.Invoke; they set timerBlock while the
  * panel is being queried. WriteApartments picks a save routine from the connected hardware, and
  * the add, edit, save, cancel and delete methods switch the apartments view between its list and
@@ -105,13 +105,6 @@
                         deviceInUseTemp.AdoptDevice(deviceInUse);
                         deviceInUseTemp.DevType = ProV3DeviceClass.eDevType.ProV3_MONITOR;
                         _monitorList.Add(deviceInUseTemp);
-
-                        // Monitors, UMpro4 units and xPro800 units share the inside-units grid, so
-                        // the last of these types processed decides which list the grid shows. For
-                        // example, a monitor followed by a UMpro4 leaves the grid bound to
-                        // _umproList.
-                        insideUnits.dgdInsideUnits.ItemsSource = null;
-                        insideUnits.dgdInsideUnits.ItemsSource = _monitorList;
                     }
                     else if (ProV3DeviceClass.eDevType.ProV3_PANEL == deviceInUse.DevType)
                     {
@@ -119,15 +112,6 @@
                         deviceInUseTemp.AdoptDevice(deviceInUse);
                         deviceInUseTemp.DevType = ProV3DeviceClass.eDevType.ProV3_PANEL;
                         _panelList.Add(deviceInUseTemp);
-
-                        // Classic panels, ZS panels and Modulo devices share the panel grid in
-                        // both the panels view and the apartments list. As with the inside-units
-                        // grid, the last type processed wins.
-                        panels.dgdPanelContent.ItemsSource = null;
-                        panels.dgdPanelContent.ItemsSource = _panelList;
-
-                        apartments.apartmentslist.dgdPanelContent.ItemsSource = null;
-                        apartments.apartmentslist.dgdPanelContent.ItemsSource = _panelList;
 
                         // Finding a classic panel turns off the lock-code toggle. Nothing in this
                         // method turns it back on.
@@ -159,9 +143,6 @@
                         deviceInUseTemp.AdoptDevice(deviceInUse);
                         deviceInUseTemp.DevType = ProV3DeviceClass.eDevType.ProV3_URMPRO4;
                         _umproList.Add(deviceInUseTemp);
-
-                        insideUnits.dgdInsideUnits.ItemsSource = null;
-                        insideUnits.dgdInsideUnits.ItemsSource = _umproList;
                     }
                     else if (ProV3DeviceClass.eDevType.ProV3_PANEL_ZS == deviceInUse.DevType)
                     {
@@ -169,12 +150,6 @@
                         deviceInUseTemp.AdoptDevice(deviceInUse);
                         deviceInUseTemp.DevType = deviceInUse.DevType;
                         _panelZSList.Add(deviceInUseTemp);
-
-                        panels.dgdPanelContent.ItemsSource = null;
-                        panels.dgdPanelContent.ItemsSource = _panelZSList;
-
-                        apartments.apartmentslist.dgdPanelContent.ItemsSource = null;
-                        apartments.apartmentslist.dgdPanelContent.ItemsSource = _panelZSList;
                     }
                     else if (ProV3DeviceClass.eDevType.ProV3_MODULO == deviceInUse.DevType)
                     {
@@ -182,12 +157,6 @@
                         deviceInUseTemp.AdoptDevice(deviceInUse);
                         deviceInUseTemp.DevType = deviceInUse.DevType;
                         _moduloList.Add(deviceInUseTemp);
-
-                        panels.dgdPanelContent.ItemsSource = null;
-                        panels.dgdPanelContent.ItemsSource = _moduloList;
-
-                        apartments.apartmentslist.dgdPanelContent.ItemsSource = null;
-                        apartments.apartmentslist.dgdPanelContent.ItemsSource = _moduloList;
                     }
                     else if (ProV3DeviceClass.eDevType.ProV3_XPRO800 == deviceInUse.DevType || ProV3DeviceClass.eDevType.ProV3_XPROSWITCH == deviceInUse.DevType)
                     {
@@ -195,9 +164,6 @@
                         deviceInUseTemp.AdoptDevice(deviceInUse);
                         deviceInUseTemp.DevType = deviceInUse.DevType;
                         _xpro800List.Add(deviceInUseTemp);
-
-                        insideUnits.dgdInsideUnits.ItemsSource = null;
-                        insideUnits.dgdInsideUnits.ItemsSource = _xpro800List;
                     }
                     else if (ProV3DeviceClass.eDevType.MultiGate == deviceInUse.DevType)
                     {
@@ -210,9 +176,15 @@
                         multigate.dgdDevices.ItemsSource = _multigateList;
                     }
                 }
+
+                // The shared grids are bound once, after every device has reached its list.
+                BindSharedDeviceGrids();
             }
             else
             {
+                // The per-type lists are empty here, so this removes the rows of an earlier search.
+                BindSharedDeviceGrids();
+
                 // With no search result, the message depends on the last USB status flags. If
                 // neither flag is set, firmware search is turned off, ResetFTDI is called and
                 // msgTitle1/msgMessage1 is shown. Otherwise msgTitle2/msgMessage2 is shown. In
@@ -248,6 +220,36 @@
             // The IsOpen check prevents a second close, because the no-device branches may already
             // have closed the dialog.
             if (ProgressAlert.IsOpen) { await ProgressAlert.CloseAsync();}
+        }
+
+        /// <summary>
+        /// Rebinds the grids that show more than one device type: the inside-units grid, and the
+        /// panel grid in both the panels view and the apartments list. Each one gets a new list
+        /// that combines its per-type lists, so it shows every matching device of the last search
+        /// and is empty when there are none. It must run on the UI thread.
+        /// </summary>
+        private void BindSharedDeviceGrids()
+        {
+            // The rows are the same objects as in the per-type lists. They are grouped by type and
+            // keep the search order within each type.
+            List<object> insideUnitDevices = new List<object>();
+            insideUnitDevices.AddRange(_monitorList);
+            insideUnitDevices.AddRange(_umproList);
+            insideUnitDevices.AddRange(_xpro800List);
+
+            insideUnits.dgdInsideUnits.ItemsSource = null;
+            insideUnits.dgdInsideUnits.ItemsSource = insideUnitDevices;
+
+            List<object> panelDevices = new List<object>();
+            panelDevices.AddRange(_panelList);
+            panelDevices.AddRange(_panelZSList);
+            panelDevices.AddRange(_moduloList);
+
+            panels.dgdPanelContent.ItemsSource = null;
+            panels.dgdPanelContent.ItemsSource = panelDevices;
+
+            apartments.apartmentslist.dgdPanelContent.ItemsSource = null;
+            apartments.apartmentslist.dgdPanelContent.ItemsSource = panelDevices;
         }
         
         /// <summary>
